Every slider move, preset pick or type change in the Exposure Fusion panel starts a preview blend right away. On large exposure sets or slow machines this keeps the machine busy while the user is still adjusting several settings. The panel should let the user switch live preview off, make changes without blending, and get one preview of the current settings when switching it back on.

Today every user change ends in RunFusionPreview. After its null checks it either starts the preview Blender or, when one is already running, sets fusionPreviewPending so that FusionPreviewDone reruns once. This folding limits the work to one run in flight plus one rerun. It still means that any pause in adjusting triggers a full downsampled blend, and there is no way to say "not yet". The panel built in BuildFusionPanel has only a title label, the type combo box, the presets, the sliders, a status label and three buttons, so the user cannot hold previews back.

I want a "Live preview" check box in the panel, checked by default, placed after the status label and above the buttons. It drives a private bool, fusionPreviewPaused. RunFusionPreview returns right after its existing null check when that flag is set, so settings still change and presets still get the settings through AddSettingsToList, but no Blender starts. Checking the box again calls RunFusionPreview once, which previews whatever the settings are at that moment. I put the test at the entry of RunFusionPreview, not in each caller such as FusionTypeChanged, FusionPresetChanged and the slider handlers. That one method is already the single gate for previews, and the pending rerun in FusionPreviewDone goes through it too. I keep the flag in a field, not read from the check box itself, so a disposed box left over from a closed session is never touched. BuildFusionPanel resets the flag to false for every new session, to match the box starting checked.

Edge cases. If the user unchecks while a preview runs, that run still finishes and is shown. If a change came in during that run, FusionPreviewDone calls RunFusionPreview, which now returns because of the pause, so no rerun happens. fusionPreviewPending stays true, but the next real run clears it. If the user rechecks while a run is still going, RunFusionPreview only sets fusionPreviewPending, and the rerun follows with the latest settings. I assign Checked = true before attaching the CheckedChanged handler, so building the panel does not start a preview on its own. The first preview still comes from setting SelectedIndex at the end of BuildFusionPanel. Process is unaffected, because RunFinalFusion does not go through RunFusionPreview. While paused, the image view keeps the last preview, even across a type change. That is intended, and the class summary, which says every change runs a preview, needs to mention the check box.

Example: with live preview on, three slider moves during one run still give one run plus one rerun, as before. With it off, the same three moves start nothing and the view stays on the last preview. Checking the box then starts exactly one preview with the settings from the third move.

A test should open a session, uncheck the box, change a slider, and assert that no preview runs. It should then check the box and assert that exactly one preview runs, using the latest settings.

@@ -22,8 +22,9 @@
 	/// <summary>
 	/// Process > Exposure Fusion: blends the opened exposures (or the four a RawExposureGenerator
 	/// makes of a single RAW) with a Blender. A panel beside the image holds the blending type, its
-	/// presets and its sliders; every change runs a preview Blender on downsampled exposures, shown
-	/// in the image view; Process runs the Blender on the full exposures, and the result saves
+	/// presets, its sliders and a live preview check box; while that box is checked, every change
+	/// runs a preview Blender on downsampled exposures, shown in the image view; unchecking it holds
+	/// previews back until it is checked again. Process runs the Blender on the full exposures, and the result saves
 	/// through File > Save As.
 	/// </summary>
 	public partial class MainForm
@@ -55,6 +56,11 @@
 		/// </summary>
 		private bool fusionPreviewRunning;
 		private bool fusionPreviewPending;
+		/// <summary>
+		/// Set while the panel's live preview box is unchecked: changes then only update the
+		/// settings, and checking the box again previews them once.
+		/// </summary>
+		private bool fusionPreviewPaused;
 
 		private void AddBlendingMenu()
 		{
@@ -201,6 +207,22 @@
 			fusionStatus.Size = new Size(240, 48);
 			fusionPanel.Controls.Add(fusionStatus);
 
+			fusionPreviewPaused = false;
+			CheckBox livePreview = new CheckBox();
+			livePreview.Text = "Live preview";
+			livePreview.ForeColor = Color.White;
+			livePreview.AutoSize = true;
+			// Checked before the handler is attached, so building the panel starts no preview here.
+			livePreview.Checked = true;
+			// Unchecking keeps the last preview on screen; checking again previews the current settings.
+			livePreview.CheckedChanged += delegate
+			{
+				fusionPreviewPaused = !livePreview.Checked;
+				if (!fusionPreviewPaused)
+					RunFusionPreview();
+			};
+			fusionPanel.Controls.Add(livePreview);
+
 			fusionPanel.Controls.Add(FusionButton("Process", delegate { RunFinalFusion(); }));
 			fusionPanel.Controls.Add(FusionButton("Save As...", delegate { SaveShownImageAs(); }));
 			fusionPanel.Controls.Add(FusionButton("Close", delegate { CloseExposureFusion(); }));
@@ -327,6 +349,9 @@
 		{
 			// Both are null outside a session, which makes calls from a closed panel do nothing.
 			if (fusionPreview == null || fusionSettings == null)
+				return;
+			// With live preview off, changes wait until the box is checked again.
+			if (fusionPreviewPaused)
 				return;
 			if (fusionPreviewRunning)
 			{
